A tanner sent to collect a soaked hide trusts the choice of pit made before the work began. If the hide is gone when work starts, or disappears while the tanner is working, the activity still takes from the pit and reports success, so the colony can be credited with a hide that was never there. Collection should depend on the pit really holding a soaked hide, both when work begins and when it ends. A tanner who finds none should not spend the work time, and the run must not count as successful. Planning and pit selection should keep giving the same answers and agree on which pits qualify.

The weak point is in ExecuteActivitySteps. It resolves the pit from activityExecutionTarget, waits out the work time, and then, provided executionInterrupted is false, calls TakeHide and sets executedSuccessfuly to true. At no point in that sequence does it ask the pit whether a soaked hide is there. The only question it asks is whether the wait was cut short, and that says something about the tanner and nothing about the pit.

The two planning methods do ask. TryCalculateContext calls HasHideSoaked on pit after pit until one reports a hide, and TryGetValidTargets calls it on each pit, but their answers are snapshots. Between choosing a pit and finishing the work there is a walk, probably, and certainly the time spent in ExecuteForTime. Anything that empties the pit in that window, such as a second tanner with the same plan, makes the snapshot wrong without this activity noticing.

Access point reservation may make that collision rare, but I do not want to lean on it. Whether it excludes a second worker probably depends on how many access points a pit has and on when the reservation is taken, and both would still have to be checked. The activity can settle the matter by asking the pit directly, which costs one call and is correct however reservations behave.

A concrete case shows the cost. A pit holds a soaked hide when it is selected and is emptied before the tanner starts. Under the present lines the tanner waits the full executionTime, TakeHide runs on a pit for which HasHideSoaked is false, and executedSuccessfuly becomes true. The success flag is probably what lets the recipe's output reach the agent, so this is how a hide could appear from nothing. Under the new lines the check ahead of the wait sees false, the coroutine ends there, and executedSuccessfuly stays false.

The second case is a pit that is still full on arrival and is emptied halfway through the wait. A check at the start alone misses it, so I ask again once the wait is over and join that answer to the existing executionInterrupted condition. Only an uninterrupted wait at a pit that still reports a soaked hide reaches TakeHide. I could keep just the later check, since it is the one that protects the result, but then a tanner would work through the whole duration at a pit already known to be empty.

I also think about stopping in the middle of the wait as soon as the hide goes. That would mean cutting ExecuteForTime into slices or stepping it by hand. Slicing could disturb sounds, animation or progress tied to one continuous run, and stepping by hand relies on what the method returns. Neither is worth it here: the tanner loses at most the remainder of one work period, and the outcome is still right.

At the top of the coroutine I set executedSuccessfuly to false explicitly. The base class probably resets it before each run, but the new early exit makes this flag the only signal that nothing was collected, so I would rather not let it inherit a value from an earlier run of the same activity object. On the ordinary path it makes no difference, because the flag becomes true at the same moment as today.

With the check now mattering in execution too, the duplicated scan in planning becomes more awkward. TryCalculateContext and TryGetValidTargets each carry their own loop with the same cast to Structure, the same conversion to TanningPitBehavior and the same HasHideSoaked test. If one of them drifts, the planner can offer an edge for which no target is ever found, or hide a pit that is ready. I want one scan that both of them use.

The obvious shared form is a method that returns a list of qualifying pits. I decide against it because TryCalculateContext only needs to know whether there is any such pit; it stops at the first one and builds no list. Planning probably evaluates this many times, so allocating there would be a step backwards. Instead FindNextSoakedPit takes a start index and returns the index of the next qualifying pit, or NoPitFound, which is -1. The planner calls it once from 0, and target selection keeps calling it from one past the last hit.

Take three targets where the first pit is empty and the other two hold soaked hides. Today the planning loop skips index 0 and returns an edge at index 1, and the selection loop collects indices 1 and 2. With the shared scan, a search from 0 gives 1, from 2 gives 2, and from 3 gives -1. The planner therefore still returns its edge after looking at two pits, and selection still gathers indices 1 and 2 in that order before SortTargetsByDistance orders them.

The empty cases hold as well. With no targets at all, the scan never enters its loop and returns NoPitFound, so the separate tests on activityTargets.Count are no longer needed. TryCalculateContext returns null, and TryGetValidTargets arrives at its check on filledTanningPits.Count with an empty list and returns null too. A search that starts one past the last index ends the same way, so a qualifying pit in the final position causes no overrun.

Ending the coroutine before its first wait is new for this activity. The caller should treat it as an ordinary unsuccessful finish, much as it must already cope with an interrupted run that leaves the success flag unset, though it is worth confirming that nothing expects at least one yield. I see little danger of a tight retry on the same pit, because TryGetValidTargets leaves out any pit without a soaked hide the next time it is asked.

Nothing changes for the code that creates the activity. NPCProfessionFactory adds it to the profession activities with an agent, sound data and null for the bonus equipment, and that constructor call stays valid. The edge handed to the planner carries the same arguments. The comments do need care: the overview describes execution as a wait followed by TakeHide, which stops being the full story, and the planning comments should say that their answer is checked again at the pit.

Tests should pin execution in four situations: a hide present throughout, gone before the start, gone during the wait, and an interrupted wait. Only the first should call TakeHide and report success, and the second should never begin the wait. For planning, I would cover no targets, all pits empty, and a mix with the soaked pit last, asserting that an edge is offered exactly when target selection returns a list. That last assertion is the one that keeps the two answers in step.

@@ -1,8 +1,9 @@
 /*
  * Plans and runs a tanner's job of collecting a soaked hide from a tanning pit.
  * TryCalculateContext first checks whether any pit holds a soaked hide. TryGetValidTargets then
- * narrows the candidates to those pits, nearest first. ExecuteActivitySteps waits out the work
- * time at the chosen pit and then calls TakeHide on it. Only structures named TanningPit pass
+ * narrows the candidates to those pits, nearest first. ExecuteActivitySteps checks that the chosen
+ * pit still holds its hide, waits out the work time, checks again and only then calls TakeHide.
+ * Without a hide the run ends unsuccessfully. Only structures named TanningPit pass
  * ValidateTargetable, and the activity needs the Tanning profession.
  */
 using System.Collections;
@@ -14,6 +15,9 @@
     public override ResourceConsumeOption ActivityResourceConsumeOption => ResourceConsumeOption.Condition;
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Agent;
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Agent;
+
+    // Returned by FindNextSoakedPit when no further target holds a soaked hide.
+    private const int NoPitFound = -1;
 
 
     public ACGetSoakedHide(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment)
@@ -49,23 +53,16 @@
     /// <summary>
     /// Returns an edge as soon as any one pit reports a soaked hide, with no consumption or
     /// production attached. The edge names no pit; the concrete pit is chosen later by
-    /// TryGetValidTargets. Returns null when there are no targets or when no pit has a soaked hide.
+    /// TryGetValidTargets and checked again when the work is carried out. Returns null when there
+    /// are no targets or when no pit has a soaked hide.
     /// </summary>
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        if (activityTargets.Count == 0)
+        if (FindNextSoakedPit(0) == NoPitFound)
         {
             return null;
         }
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            var targetBehavior = ((Structure)activityTargets[i]).GetStructureBehavior() as StructureBehavior.TanningPitBehavior;
-            if (targetBehavior.HasHideSoaked() == true)
-            {
-                return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight);
-            }
-        }
-        return null;
+        return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight);
     }
 
     /// <summary>
@@ -77,25 +74,35 @@
     }
 
     /// <summary>
-    /// Keeps only pits whose HasHideSoaked is true and orders them by distance from the agent's
-    /// grid position. Null, not an empty list, signals that no target qualifies.
+    /// Returns the index of the first activity target at or after startIndex whose pit holds a
+    /// soaked hide, or NoPitFound when there is none. Planning and target selection both use this
+    /// scan, so they always agree on which pits qualify.
     /// </summary>
-    protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
+    private int FindNextSoakedPit(int startIndex)
     {
-        if (activityTargets.Count == 0)
-        {
-            return null;
-        }
-
-        List<IAITargetable> filledTanningPits = new List<IAITargetable>();
-
-        for (int i = 0; i < activityTargets.Count; i++)
+        for (int i = startIndex; i < activityTargets.Count; i++)
         {
             var targetBehavior = ((Structure)activityTargets[i]).GetStructureBehavior() as StructureBehavior.TanningPitBehavior;
             if (targetBehavior.HasHideSoaked() == true)
             {
-                filledTanningPits.Add(activityTargets[i]);
+                return i;
             }
+        }
+        return NoPitFound;
+    }
+
+    /// <summary>
+    /// Keeps only pits whose HasHideSoaked is true and orders them by distance from the agent's
+    /// grid position. Null, not an empty list, signals that no target qualifies. The result only
+    /// reflects the pits at the time of the call; ExecuteActivitySteps checks the chosen one again.
+    /// </summary>
+    protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
+    {
+        List<IAITargetable> filledTanningPits = new List<IAITargetable>();
+
+        for (int i = FindNextSoakedPit(0); i != NoPitFound; i = FindNextSoakedPit(i + 1))
+        {
+            filledTanningPits.Add(activityTargets[i]);
         }
 
         if (filledTanningPits.Count == 0)
@@ -107,16 +114,30 @@
     }
 
 
+    /// <summary>
+    /// Collects the hide from the chosen pit. The run succeeds only if the pit holds a soaked hide
+    /// both before and after the work time; otherwise nothing is taken from it.
+    /// </summary>
     protected override IEnumerator ExecuteActivitySteps()
     {
         ActiveNPC npc = (ActiveNPC)AIAgent.AIAgentType;
         var tanningPit = ((Structure)activityExecutionTarget).GetStructureBehavior() as StructureBehavior.TanningPitBehavior;
 
+        executedSuccessfuly = false;
+
+        // The pit was chosen earlier and may have been emptied since. Without a hide there is
+        // nothing to work on, so the work time is not spent.
+        if (tanningPit.HasHideSoaked() != true)
+        {
+            yield break;
+        }
+
         var executionTime = CalculateTargetTime(baseExecutionTime);
         yield return ExecuteForTime(executionTime, false, null, true);
-        // The hide is taken only when the wait ran to the end. After an interrupted run, the pit
-        // still holds its hide and executedSuccessfuly is not set to true.
-        if (!executionInterrupted)
+        // The hide is taken only when the wait ran to the end and the hide is still there. After an
+        // interrupted run, or when the pit was emptied during the wait, this activity takes nothing
+        // and executedSuccessfuly stays false.
+        if (!executionInterrupted && tanningPit.HasHideSoaked() == true)
         {
             tanningPit.TakeHide();
             executedSuccessfuly = true;
